The driver misreads its own input without saying so. `wait 1,5` runs fifteen seconds instead of failing. `wait NaN`, `wait Infinity` and negative waits go straight to the engine. Argument values are parsed with the machine's culture, while waits use the invariant one. `Level=3=4` quietly stores 3. An argument with no `=` dies with an index error, after the old prefs are already wiped. Lines handed to `Press` directly are not trimmed, though standard-input lines are. Numbers should read the same everywhere, and malformed input should be refused clearly before anything changes.

The driver takes input in two places. `Start` receives `key=value` arguments and stores them with `PlayerPrefs.SetInt`. `Press` receives one line at a time and either runs frames for `wait N` or sends the line as a message to the `TruckGamePlay` object. Both places parse numbers, and both do it loosely enough that wrong input gets through as a different, valid-looking value.

The worst case is in `Press`. It calls `float.Parse(line.Substring(5), CultureInfo.InvariantCulture)`, and that overload uses the default number styles for floats, which include `AllowThousands`. In the invariant culture the group separator is the comma. So for `wait 1,5` the text after the prefix is "1,5", which parses as 15, and `Engine.Run(15)` runs ten times longer than the writer meant. Someone used to a comma as decimal point gets no error at all, just a scenario that has drifted thirteen and a half seconds. The same call also accepts "NaN", "Infinity" and "-1". Each of those goes into `Engine.Run` as a duration, and none of them makes sense there; an infinite wait probably never returns.

The prefix test is also weaker than it looks. `line.StartsWith("wait ")` with no comparison argument is a culture-sensitive comparison. For an ASCII prefix that rarely matters, but the intent here is plainly an exact character match, and the ordinal comparison says so. Trimming is inconsistent too. `Main` passes `line.Trim()`, but the test base calls `Program.Press(line)` directly with whatever it holds. A line with a leading space behaves differently from the same line read from standard input: " Pause" becomes a message named " Pause", which no method answers.

`Start` has its own trouble. It splits on every `=` and keeps only `pair[0]` and `pair[1]`, so `Level=3=4` stores `Level` as 3 and drops the rest without a word. An argument with no `=` at all, say `Level`, makes `pair[1]` throw an `IndexOutOfRangeException`, which names neither the argument nor the mistake. Keys are not trimmed, so `Level =3` stores under "Level " and the game later finds nothing under "Level". `int.Parse(pair[1])` uses the current culture, so a machine whose negative sign is not the ASCII hyphen reads `-1` differently from the waits just below, which already use the invariant culture. There is also an ordering fault. `PlayerPrefs.DeleteAll()` runs before the loop, so a bad second argument leaves the prefs wiped with only the first one stored, `Ended` already reset, and the scene not loaded.

The fix I want is narrow. Keep the meaning of every well-formed input as it is today, read numbers the same way on every machine, and refuse malformed input with a `FormatException` whose message quotes what was wrong. `FormatException` is already what a non-numeric wait or argument produces today. Using it for the new refusals keeps one kind of failure for "bad input", instead of mixing in index errors.

For arguments I split once, at the first `=`. The key is what stands before it, trimmed, and it must not be empty. The value is everything after it, parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign, so `Level= 3` still works, while a stray second `=` makes the value unparseable and gets refused. All arguments are checked before `DeleteAll`. The parsed keys and values go into two arrays, and only when every argument is good do the prefs get cleared and filled, in the same order as before. A bad argument now leaves `PlayerPrefs`, `Ended` and the running scene exactly as they were.

I consider letting values with a decimal point go to `SetFloat`, or falling back to `SetString`. The stated job of the arguments is to stand in for what the main menu stores, and the current code stores only ints. Guessing a type from the shape of the text would change what ends up in the prefs for some inputs rather than fix a misreading. I keep them whole numbers and say so in the header comment.

For waits I parse with `NumberStyles.Float` and the invariant culture. That allows leading and trailing white space, a sign, a '.' decimal point and an exponent, but no group separators. "1,5" therefore fails instead of becoming 15. After parsing I refuse NaN, both infinities and anything below zero. Zero stays allowed, since a zero-second wait is harmless and may be how a script says "let the current frame settle". Depending on the runtime, a value too large for a float either fails to parse or comes back as infinity. Either way it is refused.

`Press` now trims the line itself and checks the prefix with `StringComparison.Ordinal`. `Main` then passes the raw line, because trimming twice only hides where the rule lives. A line that is just "wait" still does not match the prefix with its space. It goes out as a message exactly as it does today, and I leave that alone.

Here are a few inputs, today and afterwards. `wait 1,5` runs `Engine.Run(15)` today and throws a `FormatException` quoting "1,5" afterwards. `wait 2.5` runs 2.5 seconds both ways. `wait -1` hands -1 to the engine today and is refused afterwards. `Start("Level=3=4")` stores `Level`=3 today and afterwards throws before touching the prefs. `Start("Level")` throws `IndexOutOfRangeException` today, after `DeleteAll` has run, and afterwards throws a `FormatException` saying the argument is not key=value, with the prefs untouched. `Start("Level=3", "Truck=1")` stores the same two ints both ways and loads GamePlay as before.

The header comment currently says only that arguments are key=value and that `wait N` runs N seconds. I extend it to state what N and the values may be, that culture plays no part, and that bad input is a `FormatException`, so the description matches the behaviour.

Callers keep working. `Program.Start(prefs)` with well-formed prefs does what it did. `Program.Press(line)` with a trimmed line behaves as before, and an untrimmed one now behaves as it would from standard input. `Program.Ended` and `Program.GamePlay` are set exactly where they were. The caller-visible differences are the exception type for a missing `=`, the refusal of inputs that used to be misread, keys and `Press` lines now being trimmed, and the prefs being left alone when an argument fails.

Tests should pin down the misreadings. `wait 1,5`, `wait NaN` and `wait -1` each throw `FormatException`. `wait 0` and `wait 1.5` pass. `Start` with `Level=3=4` or `Level` throws, and a pref set before the call is still readable afterwards. A key written with spaces around it is stored under the trimmed key. A line with leading spaces given to `Press` reaches the same method as the trimmed line.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the GamePlay scene and no more. It stores its key=value
-// arguments in PlayerPrefs, as the main menu (not part of this code) would, and loads GamePlay, built
-// as plain named objects. Then it reads lines from standard input: `wait N` runs N seconds of frames,
-// any other line is a button press, that method sent to the TruckGamePlay object.
+// arguments, each value a whole number, in PlayerPrefs, as the main menu (not part of this code) would,
+// and loads GamePlay, built as plain named objects. Then it reads lines from standard input: `wait N`
+// runs N seconds of frames, N a finite number of at least zero written with a '.' as decimal point;
+// any other line is a button press, that method sent to the TruckGamePlay object. Numbers are read the
+// same way whatever the machine's culture, and a malformed argument or wait is a FormatException.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -34,28 +36,56 @@
         Start(args);
         string line;
         while (!Ended && (line = Console.ReadLine()) != null)
-            Press(line.Trim());
+            Press(line);
     }
 
     public static void Start(params string[] args)
     {
+        // Every argument is checked before anything changes, so a bad one leaves the prefs as they were.
+        string[] keys = new string[args.Length];
+        int[] values = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+            ParseArgument(args[i], out keys[i], out values[i]);
         PlayerPrefs.DeleteAll();
         Ended = false;
-        foreach (string arg in args)
-        {
-            string[] pair = arg.Split('=');
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-        }
+        for (int i = 0; i < args.Length; i++)
+            PlayerPrefs.SetInt(keys[i], values[i]);
         Time.timeScale = 1;
         SceneManager.LoadScene("GamePlay");
     }
 
+    // A key=value argument: the key is what stands before the first '=', the value a whole number
+    // after it, both without surrounding spaces.
+    static void ParseArgument(string arg, out string key, out int value)
+    {
+        int equals = arg.IndexOf('=');
+        if (equals < 0)
+            throw new FormatException("argument \"" + arg + "\" is not key=value");
+        key = arg.Substring(0, equals).Trim();
+        if (key == "")
+            throw new FormatException("argument \"" + arg + "\" has no key before '='");
+        if (!int.TryParse(arg.Substring(equals + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("argument \"" + arg + "\" has no whole number after '='");
+    }
+
     public static void Press(string line)
     {
-        if (line.StartsWith("wait "))
-            Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+        line = line.Trim();
+        if (line.StartsWith("wait ", StringComparison.Ordinal))
+            Engine.Run(ParseSeconds(line.Substring(5)));
         else if (line != "")
             GamePlay.gameObject.SendMessage(line);
+    }
+
+    // The N of `wait N`: seconds with a '.' as decimal point and no group separators, so that
+    // "1,5" is refused rather than read as 15; NaN, infinities and negative values are refused too.
+    static float ParseSeconds(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new FormatException("wait needs a number of seconds of at least 0, not \"" + text.Trim() + "\"");
+        return seconds;
     }
 
     static GameObject Make(string name, GameObject parent = null)
